Binding error messages come out with broken punctuation when a reason is attached. A category failure with a reason reads "category 'Walls'.: x", and the message built from a prefix and a detail ends in a dangling colon when the detail is blank, or opens with a stray one when the prefix is blank. Prefixes that already end in a full stop or colon double up, and padding leaks into the text. Users read these messages, so each should be one clean phrase. Messages that are well formed today, and category failures without a reason, must keep their exact wording.

There are two spots where a reason is glued onto a message, and both do it blindly. The two-argument CategoryBindingFailed takes the finished one-argument message, which already ends in a full stop, and appends a colon and the trimmed detail. BuildFailMessage interpolates prefix, colon and detail without looking at either. The cause is the same in each case: the separator is written without checking what stands on its two sides.

The category case goes wrong on every call that has a real detail. For "Walls" and " x " the present lines give "SPM4002 - <desc>: Không thể bind vào category 'Walls'.: x", and the comment there even records that output as the example. With the change the same input gives "SPM4002 - <desc>: Không thể bind vào category 'Walls': x". The full stop belongs to the sentence only when nothing follows it.

BuildFailMessage fails on blank parts. With "Tạo binding" and an empty detail it hands "Tạo binding: " to BindingFailed, which trims the detail, so the text ends in "Tạo binding:". BindingFailed takes care to avoid a bare colon for a blank detail, but here the string it receives is never blank, so that care does not help. With an empty prefix and "x" it yields ": x" after the description's own colon. I want "Tạo binding" in the first case and plain "x" in the second, and when both are blank an empty string, so that BindingFailed falls back to the description alone.

So I put the joining rule in one private helper, JoinDetail, and let BuildFailMessage pass its result to BindingFailed. It trims both parts. With a detail present it takes trailing full stops, colons and spaces off the prefix before writing the separator, so "Tạo binding." and "x" become "Tạo binding: x" and not "Tạo binding.: x". Without a detail it removes only trailing colons and spaces, because a full stop closing a complete sentence is correct there. A prefix ending in three dots loses them when a reason follows, which I accept as the price of a simple rule.

For the category message I could run the finished one-argument text through the same stripping, but that means adding a full stop only to remove it again, on a string that already carries the code description. It is cleaner to keep the phrase without its ending in CategoryBindPhrase. The one-argument method adds the full stop, and the two-argument method hands the phrase to BuildFailMessage. The phrase ends in a quote, so no character of the category name is ever stripped, even for a name that itself ends in a dot. The fallback "(không rõ)" for a blank name moves along with the phrase and applies to both overloads as it does now.

I leave BindingFailed itself alone. It joins the code description to the detail, and that description comes from SharedParamErrorCodeInfo. Whether it ever ends in punctuation still has to be checked, and changing its text is not part of this need. The public signatures also stay as they are, so call sites compile as before. The binding service calls Distinct on its list of BuiltInCategory values, and that call has nothing to do with message joining.

What callers will notice is limited to text. An ordinary prefix and detail, such as "A" and "x", still give "A: x" after the description. A detail with leading spaces no longer leaves a double space behind the colon. If some code compares these messages literally, it would see the corrected punctuation; that is probably not the case, since the codes exist for that purpose, but a quick search is worthwhile.

Tests should pin the category message with a detail, with a blank detail where the final full stop remains, and with a blank name. For BuildFailMessage they should cover a normal pair, a blank detail, a blank prefix, both blank, and a prefix that already ends in a full stop or a colon. Comparing against BindingFailed of the expected detail keeps those tests independent of the description's wording.

@@ -27,6 +27,19 @@
             return result;
         }
 
+        /// <summary>Joins a prefix and its detail with exactly one ": " between them.</summary>
+        private static string JoinDetail(string prefix, string detail)
+        {
+            var head = string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix.Trim();
+
+            // Nothing follows the prefix: a closing full stop is fine, a dangling colon is not.
+            if (string.IsNullOrWhiteSpace(detail)) return head.TrimEnd(':', ' ');
+
+            // The separator replaces whatever punctuation the prefix already ends in.
+            head = head.TrimEnd('.', ':', ' ');
+            return head.Length == 0 ? detail.Trim() : head + ": " + detail.Trim();
+        }
+
         /// <summary>Chuẩn hóa thông điệp lỗi cơ bản cho mã BindingFailed.</summary>
         public static string BindingFailed(string detail)
         {
@@ -38,7 +51,12 @@
         }
 
         /// <summary>BindingFailed message whose detail starts with what could not be done.</summary>
-        public static string BuildFailMessage(string prefix, string detail) => BindingFailed($"{prefix}: {detail}");
+        /// <remarks>
+        /// A blank prefix or detail is left out together with its colon. For example,
+        /// ("Tạo binding.", " x ") gives "SPM4002 - description: Tạo binding: x".
+        /// </remarks>
+        public static string BuildFailMessage(string prefix, string detail) =>
+            BindingFailed(JoinDetail(prefix, detail));
 
         /// <summary>Chuẩn hóa thông điệp lỗi cho mã NotBound.</summary>
         public static string NotBoundDetected(string name)
@@ -61,19 +79,23 @@
         /// <summary>Chuẩn hóa thông điệp lỗi khi bind vào một category thất bại.</summary>
         public static string CategoryBindingFailed(string categoryName)
         {
+            return BindingFailed(CategoryBindPhrase(categoryName) + ".");
+        }
+
+        /// <summary>The category failure text without its ending, so a detail can follow it.</summary>
+        private static string CategoryBindPhrase(string categoryName)
+        {
             if (string.IsNullOrWhiteSpace(categoryName)) categoryName = "(không rõ)";
-            return BindingFailed(
-                $"Không thể bind vào category '{categoryName}'.");
+            return $"Không thể bind vào category '{categoryName}'";
         }
 
         /// <summary>Như CategoryBindingFailed, kèm thêm chi tiết lỗi nếu có.</summary>
         public static string CategoryBindingFailed(string categoryName, string detail)
         {
             // Example: ("Walls", " x ") gives "SPM4002 - <desc>: Không thể bind vào category
-            // 'Walls'.: x".
-            var message = CategoryBindingFailed(categoryName);
-            if (string.IsNullOrWhiteSpace(detail)) return message;
-            return message + ": " + detail.Trim();
+            // 'Walls': x". A blank detail gives the plain message, which ends in a full stop.
+            if (string.IsNullOrWhiteSpace(detail)) return CategoryBindingFailed(categoryName);
+            return BuildFailMessage(CategoryBindPhrase(categoryName), detail);
         }
     }
 }
